Loading a second row into a certificate print history object that already holds one can leave it describing neither row. A database null in the new row does not reach the object: the old reason, description or date stays, as if it belonged to the new record. If a value cannot be read, the load reports failure, but the fields read before it have already changed.

After a successful load, columns that are null in the row should be null on the object. After a failed one, the object should keep what it had. Reader results that lack some columns must still load, leaving those fields alone.

Both Parse overloads write straight into the object's fields, and each write is guarded by a check that the value is not DBNull. When the value is DBNull, nothing happens at all. On a fresh instance that is harmless, because the fields start out as null and stay null. On an instance that already holds a record it is wrong, because the value from the earlier record survives next to the new record's values.

A concrete case: the object holds StudentID 12 with Reason "Lost", and the next row carries StudentID 15 with a DBNull Reason. Under the present lines StudentID becomes 15, the guard on Reason is false, and the object ends up saying that student 15 has the reason "Lost". Parse returns true, so nothing hints that the text came from somewhere else. With the new lines the same row gives StudentID 15 and a null Reason, which is what the database says.

This matters beyond display. If a caller loads a row into a reused object and then saves it, the stale reason would probably be sent back and stored against the wrong record. The instance is plainly meant to be reloadable, since Get works on whatever key is currently in HistoryPrintCerID, so I don't think "always use a new object" is a reasonable answer.

The second half of the problem is what happens when a conversion throws partway. The comment on the DataRow overload admits it: a missing column throws, the method returns false, and fields assigned before that column keep their new values. So a false result leaves a mixture of two records behind. It is the same fault seen from another angle, because in both cases the fields no longer describe any single row.

Take a DataRow with key 8, StudentID 15 and the text "abc" in CerTypeID, parsed into an object holding key 7, StudentID 12 and CerTypeID 2. Today the key becomes 8 and StudentID becomes 15, then Convert.ToInt32 throws, leaving key 8 and student 15 with certificate type 2. With the new lines the conversion throws before any field has been touched, so the object still holds 7, 12 and 2.

The smallest repair would be to turn each guard into an assignment that picks null for DBNull, still writing directly to the fields. That settles the first half but slightly worsens the second, because a load that fails late would now also have wiped fields on its way. I would rather settle both together: convert the whole row into locals first, and copy them to the fields only once every conversion has succeeded.

Another option is to reset all eight fields to null at the top of Parse and leave the guards alone. For the reader overload that would be a regression. It deliberately loops over the columns that are present and skips the rest, so a partial projection fills only what it contains. Clearing up front would erase fields the result set never mentioned, and it would also throw away the previous record on failure.

So in the reader overload I start each local from the current field value. A column that does not appear leaves its local at that value, and the copy at the end writes the same value back. A column that appears with DBNull sets the local to null, and any other value is converted as it is now. The distinction between "not selected" and "selected and null" is the one the present code misses, and it falls out naturally here.

The DataRow overload is simpler, because every column is required there. Each local is declared directly from its column, and indexing a column that does not exist still throws as before. I don't want to make that overload lenient about missing columns; that would be a different decision with its own consequences. What changes is only that the throw happens before the fields are written rather than between two writes.

For the nullable value types the conditional needs a typed null, because Int64 and a bare null have no common type in older compilers. Writing (Int64?)null, (Int32?)null and (DateTime?)null keeps the expression valid without any helper. The strings need no cast. The conversions themselves remain Convert.ToInt64, Convert.ToInt32, Convert.ToDateTime and Convert.ToString, so ordinary values come through exactly as they do now.

The key gets the same treatment as the other columns. A DBNull key in a history row is unlikely, but keeping the previous key while replacing everything else would be the worst combination: the object would point at one record while carrying another's values. A null key at least says honestly that the row did not identify itself. I see no reason for a special case.

There is one visible difference for callers to be aware of. Code that puts a default into a property, say an empty Description, and then loads a row whose description is DBNull will now read null instead of that default. That follows directly from the wanted behaviour, and a freshly constructed object already gives null in that situation, so callers probably cope with it. It still has to be checked whether any screen relies on a preset value surviving the load.

Several comments describe the old behaviour as intended and would become false. The note above the private fields says Parse leaves a field unchanged for a missing or DBNull column, the DataRow summary describes the half-assigned result, and the comment before the reader overload's return says DBNull columns keep previous values. All of them need to state the new rule. The opening comment and the summary on Get should mention it too, since Get is where most people will meet it.

Tests can drive both overloads from a DataTable, using its rows and its data reader, with no database for the successful paths. They should pin that a second row with DBNull in each of the eight columns clears the matching property, and that a reader lacking the Reason column leaves Reason alone. They should also pin that an unconvertible CerTypeID, or a DataRow without one of the columns, returns false with all eight properties as they were. The failing cases also construct the error logger with the connection string, so they probably need a configured environment.

@@ -5,8 +5,9 @@
  * through IDB or BeginTransaction and leaves it open. On an exception those methods log through
  * SystemError, keep the exception in ErrorException and return false or null; on a shared
  * connection they first roll it back, which also disconnects it and clears the shared flag. Get
- * fills the fields by passing the returned reader to Parse, while Add and AddOrEdit store the
- * returned key in HistoryPrintCerID.
+ * fills the fields by passing the returned reader to Parse, which takes over the whole row or, when
+ * a value cannot be read, none of it. Add and AddOrEdit store the returned key in
+ * HistoryPrintCerID.
  */
 using System;
 using System.Data;
@@ -141,8 +142,9 @@
             set { strCreatedUser = value; }
         }
         /// <summary>
-        /// Null means the value was never set or loaded; Parse leaves a field unchanged when its
-        /// column is missing or DBNull, so values from an earlier load can remain.
+        /// Null means the value was never set or loaded, or was DBNull in the row loaded last. Only
+        /// a column missing from a reader's result set leaves its field at the value it had before
+        /// the load.
         /// </summary>
         private Int64? lngHistoryPrintCerID = null;
         private Int64? lngStudentID = null;
@@ -196,37 +198,58 @@
         }
         /// <summary>
         /// Reads the current row of a reader that is already positioned by Read; columns missing
-        /// from the result set are skipped, so a partial projection fills only the fields it
-        /// contains.
+        /// from the result set are skipped, so a partial projection changes only the fields it
+        /// contains. A DBNull column sets its field to null. When a value cannot be converted, the
+        /// method returns false and no field changes.
         /// </summary>
         public bool Parse(IDataReader reader)
         {
             try
             {
 
+                // The row is collected in locals that start from the current values, so a column
+                // missing from the result set keeps its field as it is.
+                Int64? lngRowHistoryPrintCerID = lngHistoryPrintCerID;
+                Int64? lngRowStudentID = lngStudentID;
+                Int32? intRowCerTypeID = intCerTypeID;
+                DateTime? dtmRowPrintDate = dtmPrintDate;
+                String strRowReason = strReason;
+                String strRowDescription = strDescription;
+                DateTime? dtmRowCreatedDate = dtmCreatedDate;
+                String strRowCreatedUser = strCreatedUser;
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
                     // The name test only checks that the column exists; the value is then read by
-                    // the constant name, so each field is assigned at most once per column.
-                    if (reader.GetName(i).ToUpper().Equals(C_HistoryPrintCerID.ToUpper()) && !Convert.IsDBNull(reader[C_HistoryPrintCerID]))
-                        lngHistoryPrintCerID = Convert.ToInt64(reader[C_HistoryPrintCerID]);
-                    if (reader.GetName(i).ToUpper().Equals(C_StudentID.ToUpper()) && !Convert.IsDBNull(reader[C_StudentID]))
-                        lngStudentID = Convert.ToInt64(reader[C_StudentID]);
-                    if (reader.GetName(i).ToUpper().Equals(C_CerTypeID.ToUpper()) && !Convert.IsDBNull(reader[C_CerTypeID]))
-                        intCerTypeID = Convert.ToInt32(reader[C_CerTypeID]);
-                    if (reader.GetName(i).ToUpper().Equals(C_PrintDate.ToUpper()) && !Convert.IsDBNull(reader[C_PrintDate]))
-                        dtmPrintDate = Convert.ToDateTime(reader[C_PrintDate]);
-                    if (reader.GetName(i).ToUpper().Equals(C_Reason.ToUpper()) && !Convert.IsDBNull(reader[C_Reason]))
-                        strReason = Convert.ToString(reader[C_Reason]);
-                    if (reader.GetName(i).ToUpper().Equals(C_Description.ToUpper()) && !Convert.IsDBNull(reader[C_Description]))
-                        strDescription = Convert.ToString(reader[C_Description]);
-                    if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedDate]))
-                        dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
-                    if (reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedUser]))
-                        strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
+                    // the constant name, and DBNull becomes null.
+                    if (reader.GetName(i).ToUpper().Equals(C_HistoryPrintCerID.ToUpper()))
+                        lngRowHistoryPrintCerID = Convert.IsDBNull(reader[C_HistoryPrintCerID]) ? (Int64?)null : Convert.ToInt64(reader[C_HistoryPrintCerID]);
+                    if (reader.GetName(i).ToUpper().Equals(C_StudentID.ToUpper()))
+                        lngRowStudentID = Convert.IsDBNull(reader[C_StudentID]) ? (Int64?)null : Convert.ToInt64(reader[C_StudentID]);
+                    if (reader.GetName(i).ToUpper().Equals(C_CerTypeID.ToUpper()))
+                        intRowCerTypeID = Convert.IsDBNull(reader[C_CerTypeID]) ? (Int32?)null : Convert.ToInt32(reader[C_CerTypeID]);
+                    if (reader.GetName(i).ToUpper().Equals(C_PrintDate.ToUpper()))
+                        dtmRowPrintDate = Convert.IsDBNull(reader[C_PrintDate]) ? (DateTime?)null : Convert.ToDateTime(reader[C_PrintDate]);
+                    if (reader.GetName(i).ToUpper().Equals(C_Reason.ToUpper()))
+                        strRowReason = Convert.IsDBNull(reader[C_Reason]) ? null : Convert.ToString(reader[C_Reason]);
+                    if (reader.GetName(i).ToUpper().Equals(C_Description.ToUpper()))
+                        strRowDescription = Convert.IsDBNull(reader[C_Description]) ? null : Convert.ToString(reader[C_Description]);
+                    if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()))
+                        dtmRowCreatedDate = Convert.IsDBNull(reader[C_CreatedDate]) ? (DateTime?)null : Convert.ToDateTime(reader[C_CreatedDate]);
+                    if (reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper()))
+                        strRowCreatedUser = Convert.IsDBNull(reader[C_CreatedUser]) ? null : Convert.ToString(reader[C_CreatedUser]);
                 }
-                // True only means no conversion threw; absent or DBNull columns still leave their
-                // fields at their previous values.
+                // Reached only when every conversion succeeded, so the fields never hold a mix of
+                // two rows after a failure.
+                lngHistoryPrintCerID = lngRowHistoryPrintCerID;
+                lngStudentID = lngRowStudentID;
+                intCerTypeID = intRowCerTypeID;
+                dtmPrintDate = dtmRowPrintDate;
+                strReason = strRowReason;
+                strDescription = strRowDescription;
+                dtmCreatedDate = dtmRowCreatedDate;
+                strCreatedUser = strRowCreatedUser;
+                // True only means no conversion threw; columns absent from the result set still
+                // leave their fields at their previous values.
                 return true;
             }
             catch (Exception ex)
@@ -238,29 +261,40 @@
         }
 
         /// <summary>
-        /// Unlike the reader overload, every column is required: a missing column throws, the
-        /// method returns false, and fields assigned before that column keep their new values.
+        /// Unlike the reader overload, every column is required: a missing column throws and the
+        /// method returns false. As there, DBNull sets the field to null, and a failure leaves all
+        /// fields as they were.
         /// </summary>
         public bool Parse(DataRow drw)
         {
             try
             {
-                if (!Convert.IsDBNull(drw[C_HistoryPrintCerID]))
-                    lngHistoryPrintCerID = Convert.ToInt64(drw[C_HistoryPrintCerID]);
-                if (!Convert.IsDBNull(drw[C_StudentID]))
-                    lngStudentID = Convert.ToInt64(drw[C_StudentID]);
-                if (!Convert.IsDBNull(drw[C_CerTypeID]))
-                    intCerTypeID = Convert.ToInt32(drw[C_CerTypeID]);
-                if (!Convert.IsDBNull(drw[C_PrintDate]))
-                    dtmPrintDate = Convert.ToDateTime(drw[C_PrintDate]);
-                if (!Convert.IsDBNull(drw[C_Reason]))
-                    strReason = Convert.ToString(drw[C_Reason]);
-                if (!Convert.IsDBNull(drw[C_Description]))
-                    strDescription = Convert.ToString(drw[C_Description]);
-                if (!Convert.IsDBNull(drw[C_CreatedDate]))
-                    dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
-                if (!Convert.IsDBNull(drw[C_CreatedUser]))
-                    strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
+                // All columns are read and converted before the first field is assigned.
+                Int64? lngRowHistoryPrintCerID = Convert.IsDBNull(drw[C_HistoryPrintCerID])
+                    ? (Int64?)null : Convert.ToInt64(drw[C_HistoryPrintCerID]);
+                Int64? lngRowStudentID = Convert.IsDBNull(drw[C_StudentID])
+                    ? (Int64?)null : Convert.ToInt64(drw[C_StudentID]);
+                Int32? intRowCerTypeID = Convert.IsDBNull(drw[C_CerTypeID])
+                    ? (Int32?)null : Convert.ToInt32(drw[C_CerTypeID]);
+                DateTime? dtmRowPrintDate = Convert.IsDBNull(drw[C_PrintDate])
+                    ? (DateTime?)null : Convert.ToDateTime(drw[C_PrintDate]);
+                String strRowReason = Convert.IsDBNull(drw[C_Reason])
+                    ? null : Convert.ToString(drw[C_Reason]);
+                String strRowDescription = Convert.IsDBNull(drw[C_Description])
+                    ? null : Convert.ToString(drw[C_Description]);
+                DateTime? dtmRowCreatedDate = Convert.IsDBNull(drw[C_CreatedDate])
+                    ? (DateTime?)null : Convert.ToDateTime(drw[C_CreatedDate]);
+                String strRowCreatedUser = Convert.IsDBNull(drw[C_CreatedUser])
+                    ? null : Convert.ToString(drw[C_CreatedUser]);
+
+                lngHistoryPrintCerID = lngRowHistoryPrintCerID;
+                lngStudentID = lngRowStudentID;
+                intCerTypeID = intRowCerTypeID;
+                dtmPrintDate = dtmRowPrintDate;
+                strReason = strRowReason;
+                strDescription = strRowDescription;
+                dtmCreatedDate = dtmRowCreatedDate;
+                strCreatedUser = strRowCreatedUser;
                 return true;
             }
             catch (Exception ex)
@@ -272,7 +306,9 @@
         }
         /// <summary>
         /// Loads the record whose key is in HistoryPrintCerID; it returns false without setting
-        /// ErrorException when no row comes back.
+        /// ErrorException when no row comes back. Columns that are DBNull in the row become null
+        /// here, also when this object held another record before; a false result leaves the fields
+        /// unchanged.
         /// </summary>
         public bool Get()
         {
